The "Use absolute time" option is only available when exactly one chart axis is selected. Someone formatting several charts has to repeat it axis by axis. Let it apply to all selected axes' charts in one undoable step, showing checked only when every one already uses absolute time.

CanUseAbsoluteTime returns false unless the selection yields exactly one VeriStandChartAxisModel, and UseAbsoluteTime calls Single on the same query. The setting itself lives on the owning VeriStandChartModel, so the one-axis limit comes from how the command reads its selection and not from the chart. Two axes picked on two charts disable the option altogether, as do two axes of the same chart, where the answer would be unambiguous.

I want both methods to work from the distinct charts that own the selected axes, obtained through one small helper so that the check and the action can never disagree about which charts are meant. Making only the execute method loop would be pointless while the check refuses, and raising the count limit alone would make Single throw. All charts change inside one transaction under the existing name, so a single undo should revert the whole operation. I take the transaction manager from the first chart, which assumes the selected charts belong to the same document; that is probably always so for one selection.

The check box needs a rule for mixed selections. I show it checked only if every chart uses absolute time, so with values true and false it reads unchecked and ticking it brings both to true. Waveform plots disable the option today for a single chart; with several, one chart with such a plot disables it for all, which avoids a partly applied setting. No selected axis still gives false.

With one axis whose chart has UseAbsoluteTime true and no waveform plots, the present code returns true with IsChecked true, and the new code does the same, so the existing test that checks and executes the command should hold. With axes from two such charts, the present code returns false at the count test; the new code returns true with IsChecked true. Tests should pin the mixed case, two axes of one chart, and a waveform plot on only one of two charts. The screen edit control adds this command with a check box factory; whether it offers it for a multiple selection still has to be checked.

@@ -341,16 +341,14 @@
 
         private static bool CanUseAbsoluteTime(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var selectedModels = ShellCommandHelpers.GetSelectedModels<VeriStandChartAxisModel>(selection);
-            if (selectedModels.Count() != 1)
-            {
-                return false;
-            }
-
-            VeriStandChartModel selectedModel = (VeriStandChartModel)selectedModels.Single().Owner;
-
-            var hasWaveformPlots = selectedModel.Plots.OfType<VeriStandChartPlotModel>().Any(p => p.IsBoundToWaveform);
-            var useAbsoluteTime = selectedModel.UseAbsoluteTime;
+            var chartModels = GetChartsOfSelectedAxes(selection);
+            if (!chartModels.Any())
+            {
+                return false;
+            }
+
+            var hasWaveformPlots = chartModels.Any(chart => chart.Plots.OfType<VeriStandChartPlotModel>().Any(p => p.IsBoundToWaveform));
+            var useAbsoluteTime = chartModels.All(chart => chart.UseAbsoluteTime);
 
             parameter.As<CheckableCommandParameter>().IsChecked = useAbsoluteTime;
 
@@ -359,16 +357,26 @@
 
         private static void UseAbsoluteTime(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var selectedModels = ShellCommandHelpers.GetSelectedModels<VeriStandChartAxisModel>(selection);
-            var selectedModel = selectedModels.Single();
-
-            VeriStandChartModel chartModel = (VeriStandChartModel)selectedModel.Owner;
-
-            using (var t = selectedModel.TransactionManager.BeginTransaction("Set axis presenter format"))
-            {
-                chartModel.UseAbsoluteTime = ((CheckableCommandParameter)parameter).IsChecked == true;
+            var chartModels = GetChartsOfSelectedAxes(selection);
+
+            using (var t = chartModels.First().TransactionManager.BeginTransaction("Set axis presenter format"))
+            {
+                foreach (var chartModel in chartModels)
+                {
+                    chartModel.UseAbsoluteTime = ((CheckableCommandParameter)parameter).IsChecked == true;
+                }
+
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Gets the charts that own the selected axes, each chart only once.
+        /// </summary>
+        private static List<VeriStandChartModel> GetChartsOfSelectedAxes(IEnumerable<IViewModel> selection)
+        {
+            var selectedAxes = ShellCommandHelpers.GetSelectedModels<VeriStandChartAxisModel>(selection);
+            return selectedAxes.Select(axis => (VeriStandChartModel)axis.Owner).Distinct().ToList();
         }
         #endregion
     }
